In the connection mark resolver, each system's glyph and its display name are kept in two separate lists that must be maintained side by side. If someone adds a system and forgets the name, the mark silently appears without one, and that looks no different from "network", which has no name on purpose. Keep everything known about a system's mark together, so that adding or changing a system is one step and a missing name is a visible choice. Every system must keep its present glyph, key, flag and name, and the drawn systems must keep their order.

SystemGlyph and SystemName are both keyed by the same system names, with the same ordinal comparer, and one is nearly a mirror of the other. SystemGlyph has sixteen entries and SystemName has fifteen; the only difference is "network". Resolve first asks SystemGlyph whether the system can be drawn at all, and then goes to SystemName with the same key for the last argument of ConnectionMarkSpec. So one fact about a system, what its mark looks like and what it is called, is spread over two places that nothing ties together.

The weakness is in how the second lookup fails. GetValueOrDefault returns null for a system that was left out on purpose and equally for one that was forgotten or misspelled. Today only the comment above SystemName tells a reader that "network" is meant to have no name. The opposite slip is just as quiet: a name whose key has no glyph is never reached, because Resolve returns null before it looks at names. Neither mistake stops the build or throws.

I want one table, SystemMarks, whose value holds the glyph and the name as a pair. An entry then cannot be written without saying something about both, and "network" carries an explicit null where it used to be merely absent. Resolve needs a single TryGetValue, and a hit gives it both strings. I put one system on each line: with two strings per entry, four to a line would be hard to read, and a later change to one system then touches only its own line.

For the pair I use a named tuple, with Glyph and Name. A dedicated record would also work, but the pair is private, has two strings and no behaviour, so a new type earns little here. Storing finished ConnectionMarkSpec values in the table is another option, but then each entry would have to repeat the "sys-" key and the flag, both of which Resolve derives from the system and the glyph. That would swap one duplication for another. A switch expression would handle the lookup, but DrawnSystems needs the set of systems as a sequence, and a dictionary offers that directly.

Two inputs show that results hold. For os "ubuntu", the present code finds "os-ubuntu" in the first table and "Ubuntu" in the second, and builds a mark with key "sys-ubuntu", flag true and name "Ubuntu". With the single table, the one lookup yields the pair "os-ubuntu" and "Ubuntu", and the mark is the same. For "network", the present code finds "osn-network", gets false from the prefix check and null from the failed name lookup. Afterwards the null comes from the entry itself, and the key "sys-network" and the false flag are as before.

The remaining cases follow from the same condition. "openbsd" maps to "osn-bsd", so it has a name but a false flag, and the pair has to keep that odd combination. "other" has no entry and still resolves to null. The comparer stays ordinal, so a differently cased system still misses. DrawnSystems now takes its keys from SystemMarks; I list the systems in the order SystemGlyph has them, so enumerating gives the same sequence, which matters if a consumer shows them in that order.

Outside the tables little has to move. Both dictionaries are private, so no caller can depend on them, and the signature of Resolve is untouched; the mark window, which passes only a system to it, keeps working as it does. The fourth parameter of ConnectionMarkSpec already accepts the string that GetValueOrDefault returns, so it accepts the Name of the pair too. Two comments would become false: the opening description speaks of glyph and display-name tables, and the remark about "network" speaks of a missing entry. Both should describe the single table.

A test should pin the whole mapping, because the real risk here is a typing slip while the two lists are joined. I would go through DrawnSystems, compare the sequence with the sixteen expected names, and check glyph, key, flag and name of the resolved mark for each. "network" deserves its own assertion that the name is null, "openbsd" one that the flag is false while the name is "OpenBSD", and "other" one that no mark comes back.

@@ -1,7 +1,7 @@
 /*
  * Decides which mark a connection row draws. Resolve gives an explicit icon first priority and
  * tints it with its colour or gray. Otherwise it uses the stored system, or one implied by the
- * protocol, and looks it up in the glyph and display-name tables. An unknown icon, the "none"
+ * protocol, and looks up its glyph and display name in one table. An unknown icon, the "none"
  * icon, an unreadable value or a system without a glyph yields null, which means no mark. Drawn
  * and DrawnFolderColors add a show switch on top. FolderTintKey turns a folder colour into the
  * same "tint-" key the icon path builds.
@@ -17,26 +17,29 @@
 
     /// <summary>
     /// Systems that have a glyph. A system missing here gets no mark even when ConnectionMarks
-    /// accepts it; "other" is one such case.
+    /// accepts it; "other" is one such case. Each entry pairs the glyph with the display name;
+    /// "network" has no display name on purpose, so its mark carries a null name.
     /// </summary>
-    private static readonly Dictionary<string, string> SystemGlyph = new Dictionary<string, string>(StringComparer.Ordinal) {
-        ["windows"] = "os-windows", ["macos"] = "os-macos", ["linux"] = "os-linux", ["ubuntu"] = "os-ubuntu",
-        ["debian"] = "os-debian", ["rhel"] = "os-redhat", ["centos"] = "os-centos", ["alma"] = "os-alma",
-        ["rocky"] = "os-rocky", ["fedora"] = "os-fedora", ["suse"] = "os-suse", ["arch"] = "os-arch",
-        ["alpine"] = "os-alpine", ["freebsd"] = "os-bsd", ["openbsd"] = "osn-bsd", ["network"] = "osn-network",
+    private static readonly Dictionary<string, (string Glyph, string Name)> SystemMarks = new Dictionary<string, (string Glyph, string Name)>(StringComparer.Ordinal) {
+        ["windows"] = ("os-windows", "Windows"),
+        ["macos"] = ("os-macos", "macOS"),
+        ["linux"] = ("os-linux", "Linux"),
+        ["ubuntu"] = ("os-ubuntu", "Ubuntu"),
+        ["debian"] = ("os-debian", "Debian"),
+        ["rhel"] = ("os-redhat", "Red Hat Enterprise Linux"),
+        ["centos"] = ("os-centos", "CentOS"),
+        ["alma"] = ("os-alma", "AlmaLinux"),
+        ["rocky"] = ("os-rocky", "Rocky Linux"),
+        ["fedora"] = ("os-fedora", "Fedora"),
+        ["suse"] = ("os-suse", "SUSE / openSUSE"),
+        ["arch"] = ("os-arch", "Arch Linux"),
+        ["alpine"] = ("os-alpine", "Alpine Linux"),
+        ["freebsd"] = ("os-bsd", "FreeBSD"),
+        ["openbsd"] = ("osn-bsd", "OpenBSD"),
+        ["network"] = ("osn-network", null),
     };
 
-    /// <summary>
-    /// Display names. "network" has no entry, so its mark carries a null name.
-    /// </summary>
-    private static readonly Dictionary<string, string> SystemName = new Dictionary<string, string>(StringComparer.Ordinal) {
-        ["windows"] = "Windows", ["macos"] = "macOS", ["linux"] = "Linux", ["ubuntu"] = "Ubuntu",
-        ["debian"] = "Debian", ["rhel"] = "Red Hat Enterprise Linux", ["centos"] = "CentOS", ["alma"] = "AlmaLinux",
-        ["rocky"] = "Rocky Linux", ["fedora"] = "Fedora", ["suse"] = "SUSE / openSUSE", ["arch"] = "Arch Linux",
-        ["alpine"] = "Alpine Linux", ["freebsd"] = "FreeBSD", ["openbsd"] = "OpenBSD",
-    };
-
-    public static IEnumerable<string> DrawnSystems => SystemGlyph.Keys;
+    public static IEnumerable<string> DrawnSystems => SystemMarks.Keys;
 
     public static ConnectionMarkSpec Resolve(string protocol, string os, string icon, string iconColor,
         bool iconUnreadable = false, bool osUnreadable = false)
@@ -65,14 +68,14 @@
         // Example: os null and protocol " RDP " give "windows", then glyph "os-windows", key
         // "sys-windows", flag true and name "Windows".
         string system = !string.IsNullOrEmpty(os) ? os : SystemOfProtocol(protocol);
-        if (system == null || !SystemGlyph.TryGetValue(system, out string glyph))
+        if (system == null || !SystemMarks.TryGetValue(system, out var mark))
         {
             return null;
         }
         // The flag is true only for glyphs that start with "os-", so "network" (mapped to
         // "osn-network") gets false.
-        return new ConnectionMarkSpec(glyph, "sys-" + system, glyph.StartsWith("os-", StringComparison.Ordinal),
-            SystemName.GetValueOrDefault(system));
+        return new ConnectionMarkSpec(mark.Glyph, "sys-" + system, mark.Glyph.StartsWith("os-", StringComparison.Ordinal),
+            mark.Name);
     }
 
     public static ConnectionMarkSpec Drawn(bool show, string protocol, string os, string icon, string iconColor,
